The pacing of a spell cast can barely be tuned. Only the delay before the hero stops looping is adjustable; the bin pause, the flight to the tile and the rest before release are fixed, and the card cannot be held back while the hero winds up. The delay is also unsafe: when the same hero casts again within it, the earlier cast stops the new one's animation midway. Designers should be able to pace each ability in the inspector, and back-to-back casts should keep the hero animating until the last one ends. Untouched abilities must keep today's timing.

The cast has one pacing control today, endAbilityDelay, serialized with a default of 0.5. Everything else that decides how the local player's cast feels is a literal: 0.5 seconds with the card at the bin anchor, 0.6 seconds of travel to the affected tile, and a 1 second wait before the visuals are released. An ability that wants a heavier or snappier cast cannot have it without a code change that alters every other ability played through this listener.

The one control that exists also hides a fault. The loop end is scheduled through Routine.WaitForSeconds and deliberately not yielded, so onFinished runs while the pawn still has endAbilityDelay seconds of looping ahead. That is good for the flow of the game, but the callback calls EndAbilityLoop unconditionally. It has no idea whether the loop it stops is still the one its own cast started.

Take two local casts by the same hero, the second starting as soon as the first calls onFinished. With the default delay, the first cast's callback fires 0.5 seconds into the second cast. The second display takes 0.5 plus 1, so 1.5 seconds, which leaves the hero without its ability loop for roughly the last second while the card is still flying and landing. Raising the delay only moves the moment of the cut. Exposing more timings without dealing with this would hand designers more ways to run into it.

I therefore treat both as one job: the pacing becomes adjustable, and adjusting it is safe. For the overlap, each cast gets a number, and the listener remembers the latest number per pawn. When the delayed callback fires, it ends the loop only if its own number is still the latest for that pawn. In the example the first cast holds 1 and the second holds 2; at 0.5 seconds the callback compares 1 with 2 and leaves the loop alone. The second cast's own callback finds its number current, 2 seconds after that cast began, and ends the loop then.

The obvious alternative is to yield the delay, so that onFinished waits for the loop to end. That removes the overlap, but it adds endAbilityDelay to every cast before the game can move on, and the present comment makes plain that finishing right away is intended. Cancelling the pending wait is another option, but the present call discards whatever Routine.WaitForSeconds gives back, and I would rather not rest the fix on a cancellation handle I would still have to confirm.

I also consider counting active casts per pawn and ending the loop when the count drops to zero. It behaves the same in the good case and worse in the bad one: if a cast is interrupted before its callback, for instance because the match is torn down, the count never returns to zero and that pawn loops on after each later cast. With the latest number, the next cast simply overwrites a stale entry and nothing is blocked.

The record is static, shared by all instances of this listener. A hero's casts may well come through separate instances, probably one per configured ability, and a record per instance would miss exactly that overlap. Since every instance starts and ends the same three animations, 2, 3 and 4, it is harmless for one instance to leave the ending to another. Entries are removed when the loop ends, so the record normally holds only pawns that are currently casting.

StartAbilityLoop is still called for every cast, including one that begins while the pawn is already looping. That is what happens today, and skipping the call would assume things about HeroPawn that I would have to check first. I record the cast just after that call. Both happen in the same synchronous stretch, so no callback can slip in between, and a missing pawn still fails at the same call as before.

For the local display, the two later waits are related in a way the literals obscure. The grid play is started and not waited for, so the 1 second wait runs alongside the 0.6 second flight, and the card rests on the tile for the remaining 0.4. Exposing 0.6 and 1 as independent values would let somebody set a flight of 1.2 seconds and have the visuals released 0.2 seconds before the card arrives. Exposing the flight and the rest instead, and waiting for their sum, rules that out: a flight of 1.2 with the default rest waits 1.6 seconds, and the defaults add up to the present 1 second.

The wind-up is new behaviour, so its default has to be nothing at all. A wait of zero seconds could still cost a frame in a coroutine, so I skip the wait entirely when the value is zero. It sits after the loop and the audio have started and before the choice between the remote and the local display, which means both players see the hero wind up for the same time. The remote display itself has its timing inside OpponentCardDisplayController and stays outside this work.

The inspector should refuse nonsense. The waits accept zero, but the flight gets a small positive minimum, because a duration of zero probably ends up as a divisor somewhere in the grid animation. I leave endAbilityDelay without a range, since abilities may already carry values for it that a new limit would quietly clamp. The 0.7 and 1 passed to ShowAt also stay as they are; their meaning belongs to CardVisuals, and I do not want to label them on a guess.

Existing prefabs have no stored values for the new settings, and Unity keeps the field initializers in that case, so they play with 0.5, 0.6 and 0.4 and no wind-up. The existing name and default of endAbilityDelay must survive for the same reason. The payload keeps its meaning too: the cheat entry for this listener sends "u001" with an amount of 1, and nothing about reading the template or its level needs to move.

Two comments state the literal numbers, one about the 0.5 second pause and one about 0.6 against 1 second, and both would become wrong as soon as a value is tuned. They should speak of the settings and of why the sum is needed. The summary at the top says that the loop end is scheduled after the display; it should also say that a newer cast by the same hero takes that ending over.

A test should pin down the overlap first: two casts on one pawn, the second begun before the first delay runs out, must give exactly one EndAbilityLoop, after the second cast's delay. A single cast must still end its loop after endAbilityDelay, and casts by two different heroes must each end their own. On pacing, the defaults should release the visuals 1.5 seconds after the local display begins, and a longer flight should push the release back by the same amount.

@@ -3,10 +3,12 @@
  * level is set from the result's amount, the hero loops ability animations with optional audio,
  * and the card is shown either through the opponent card display or by drawing it from the local
  * player's bin onto the grid. After that display, the loop end is scheduled, audio stops and
- * onFinished fires.
+ * onFinished fires. The lead-in, the local display and the loop end are timed per listener, and
+ * a scheduled loop end is skipped when the same hero has started another cast in the meantime.
  */
 namespace Pelsara.Mirage.Client.Tasks {
     using System.Collections;
+    using System.Collections.Generic;
     using Pelsara.Framework.Audio;
     using Pelsara.Framework.Core.ServiceLocator;
     using Pelsara.Framework.Routines;
@@ -29,6 +31,29 @@
         [SerializeField] private AudioContext abilityAudio = default;
         [SerializeField] private float endAbilityDelay = 0.5f;
 
+        [Header("Cast pacing")]
+        [Tooltip("Seconds the hero loops before the card is shown, for local and remote casts.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float leadInDuration = 0f;
+
+        [Header("Local card display")]
+        [Tooltip("Seconds the card stays at the bin before it flies to the tile.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float binPauseDuration = 0.5f;
+
+        [Tooltip("Seconds the card takes to fly from the bin to the tile.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float gridPlayDuration = 0.6f;
+
+        [Tooltip("Seconds between the end of the flight and the release of the card.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float landedDuration = 0.4f;
+
+        // The latest cast of each pawn whose loop has not been ended yet. Shared by all listeners,
+        // because casts of one hero can come from different instances.
+        private static readonly Dictionary<HeroPawn, int> latestCasts = new Dictionary<HeroPawn, int>();
+        private static int castCounter;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished) {
@@ -48,12 +73,21 @@
             // find card visuals
             HeroPawn heroPawn = visualsService.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
             heroPawn.StartAbilityLoop(new[] { 2, 3, 4 });
+            int castId = RegisterCast(heroPawn);
 
             // Optional; when assigned it plays for the whole display and is stopped before
             // onFinished.
             if (abilityAudio != null) {
 
                 abilityAudio.Play();
+
+            }
+
+            // The loop and the audio are already running, so this only holds back the card. Zero
+            // skips the wait altogether instead of costing a frame.
+            if (leadInDuration > 0f) {
+
+                yield return new WaitForSeconds(leadInDuration);
 
             }
 
@@ -69,10 +103,15 @@
             }
 
             // Not yielded, so onFinished runs right away and the pawn keeps looping for
-            // endAbilityDelay after it.
+            // endAbilityDelay after it. The same hero can cast again within that time, and then the
+            // loop is left for the newer cast to end.
             Routine.WaitForSeconds(endAbilityDelay, () => {
 
-                heroPawn.EndAbilityLoop(new[] { 2, 3, 4 });
+                if (TryCloseCast(heroPawn, castId)) {
+
+                    heroPawn.EndAbilityLoop(new[] { 2, 3, 4 });
+
+                }
 
             });
 
@@ -83,6 +122,28 @@
             }
 
             onFinished();
+        }
+
+        // Records a new cast as the latest one of the pawn. An older entry is overwritten, so a cast
+        // that was interrupted before its loop end cannot block later ones.
+        private static int RegisterCast(HeroPawn heroPawn) {
+
+            castCounter++;
+            latestCasts[heroPawn] = castCounter;
+
+            return castCounter;
+        }
+
+        // Returns true when the cast is still the latest one of the pawn and may end its loop.
+        private static bool TryCloseCast(HeroPawn heroPawn, int castId) {
+
+            if (!latestCasts.TryGetValue(heroPawn, out int latestCastId) || latestCastId != castId) {
+                return false;
+            }
+
+            latestCasts.Remove(heroPawn);
+
+            return true;
         }
 
         private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult) {
@@ -106,21 +167,21 @@
             CardVisuals visuals = visualsService.Reference.GetCardVisuals(template, CardVisuals.Size.Small);
 
             // The extract state lasts only while the card sits at the bin anchor and is hidden
-            // after the 0.5 second pause.
+            // after binPauseDuration.
             playerCardVisuals.Reference.BinController.ShowExtractCard();
 
             visuals.ShowAt(playerCardVisuals.Reference.BinController.CardAnchor, Vector3.zero, 0.7f, default(Quaternion), false, false,
                 false, CardVisuals.Size.Big, 1f);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(binPauseDuration);
 
             playerCardVisuals.Reference.BinController.HideExtractCard();
 
-            // The grid play takes 0.6 seconds, and the following 1 second wait outlasts it before
-            // the visuals are released.
-            AnimateCardOnGrid.PlayCardOnGridUnit(visuals, gameResult.AffectedTile, 0.6f);
+            // The grid play is not waited for, so the following wait has to cover the flight as well
+            // as the time the card rests on the tile before the visuals are released.
+            AnimateCardOnGrid.PlayCardOnGridUnit(visuals, gameResult.AffectedTile, gridPlayDuration);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(gridPlayDuration + landedDuration);
 
             visualsService.Reference.ReleaseCardVisuals(visuals);
         }
